The number box only takes a typed value when focus leaves it, so pressing Enter does nothing and a mistyped entry can only be fixed by hand. Enter should apply the typed text at once, and Escape should throw the typing away and show the current value again.

Right now the text box is wired only to `Leave`, and `OnLeave` passes the text to `Set(string)`. A user who types a number and presses Enter sees nothing happen until they click elsewhere or tab away. There is also no way to undo what they typed. If the text does not parse, `Set(string)` sets `IsValid` to false, and `ModelToView` then refuses to overwrite the box, so the bad text stays until something new parses or a step button is pressed.

I want to handle `KeyDown` on `NumberText` next to the existing `Leave` subscription. On Enter I call the same `Set(NumberText.Text)` path that `OnLeave` uses, so clamping, `IsValid` and `ValueChanged` behave exactly as they do when focus leaves. On Escape I set `IsValid` back to true and call `ModelToView`, which rewrites the text from `Value` with `Format`. `Value` itself is untouched, so no `ValueChanged` is raised. I prefer this to calling `Set(Value)`, because that would re-clamp a value that `Init` stored unclamped and could raise an event on a plain cancel. I mark both keys with `SuppressKeyPress` so a single-line box does not beep.

Edge cases:
- If the form has an accept or cancel button, it probably gets Enter or Escape first. In that case the dialog behaviour wins, as it does today.
- In a multiline box, Enter now commits instead of inserting a line break. That seems right for a numeric field.
- Pressing Enter and then leaving the box parses the same text twice. The second `Set` finds the value unchanged and raises no event.
- The constructor comment says the text is read only on leave, so it has to be corrected.

Two examples, with Min 0, Max 100 and Value 40:
- Type "150" and press Enter. Today nothing happens until focus leaves. Afterwards `Value` becomes 100, the box shows "100" and `ValueChanged` fires once.
- Type "abc" and press Escape. Today the box keeps "abc". Afterwards it shows "40", `IsValid` is true and no event fires.

A test should pin down both cases. It should also check that Escape after a failed leave, when `IsValid` is false, restores the text.

@@ -45,8 +45,10 @@
 			TrySetClick(LargePlusButton, new EventHandler(this.OnLargePlus));
 			TrySetClick(SmallMinusButton, new EventHandler(this.OnSmallMinus));
 			TrySetClick(LargeMinusButton, new EventHandler(this.OnLargeMinus));
-			// The text is read only when focus leaves the box, not on each keystroke.
+			// The text is read when focus leaves the box or Enter is pressed, not on each keystroke.
+			// Escape discards the typed text and shows the current value again.
 			NumberText.Leave += new EventHandler(this.OnLeave);
+			NumberText.KeyDown += new KeyEventHandler(this.OnKeyDown);
 
 			Init(initialValue, smallStep, largeStepFactor, min_value, max_value);
 		}
@@ -115,6 +117,22 @@
 			Set(NumberText.Text);
 		}
 
+		private void
+		OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				Set(NumberText.Text);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				IsValid = true;
+				ModelToView();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void 
 		OnSmallMinus(object sender, EventArgs e)
 		{
